The change_speed command has no way to end a speed change early. Once it runs, the player keeps the changed speed until the timer runs out. Running it again with factor 1 brings the speeds back, but the command stays marked as active and the old timer still fires later.

I want `change_speed reset` to restore the saved speeds immediately and sync them to other players. Any pending end-of-timer restore should then do nothing. Resetting when no change is active should only log a message.

Calls with numeric arguments must behave exactly as they do today.

Today Execute always reads a float factor and an int duration from the arguments. On the first call of a run it saves the base sprint and normal speeds and sets isActive. Then ActivateChangeSpeedTimer multiplies the saved speeds, applies them, sends a sync message, and appends a timer task. That task's finishAction puts the base speeds back, syncs them, clears isActive and logs the end. The only place that clears isActive is that finishAction.

Take base speeds of 6 sprint and 4 normal, and the command `change_speed 2 60`. The player moves at 12 and 8 for sixty seconds. If the user sends `change_speed 1 60` halfway through, the speeds go back to 6 and 4. But isActive stays true, and two timer tasks are pending. The first one still fires at the sixty-second mark, so "Changed speed ends" is logged on its own schedule rather than when the user asked. A word like `reset` is currently just fed to reader.ReadFloat, and whatever that reader does with a non-number, it does not end the run.

I want an explicit reset keyword as the first argument, compared case-insensitively. When it matches, Execute handles it and returns true without touching the numeric reader. Any other first argument goes down the current path unchanged. To peek at the first element without consuming the enumerator the reader needs, I use FirstOrDefault on args. That needs a System.Linq import. The null-conditional keeps a null args on the numeric path, as it is today.

The harder part is the timer that is still pending after a reset. I can see that ScheduleFactory.Instance.AppendTimerTask takes a task with an id and a finishAction, but I don't know of any cancel call on it. I won't invent one. Instead, the command keeps a resetCount field. ActivateChangeSpeedTimer captures its value when it schedules a task. The finishAction returns at once if the count has moved since then. A reset increments the counter, so every task scheduled before it becomes a no-op when it fires. A new call after the reset captures the new value and works normally.

I considered an id that changes with every call instead of only on reset. That would also stop an earlier timer from cutting short a later call. But it would change how repeated calls behave today, where the first timer to finish restores the base speeds and clears isActive. Nothing asks for that difference, so the counter moves only on reset.

The restore steps are now needed in two places: the timer's finish and the reset. So I move them into a RestoreBaseSpeed helper. It sets the player's speeds to the saved base values, sends the sync message, and clears isActive. I move the existing comment about syncing and clearing isActive along with it. The finishAction keeps its own "Changed speed ends" log after calling the helper, so that text and its position are unchanged. The reset has its own log line with the restored values.

If reset arrives while isActive is false, the saved base speeds may be stale or still zero from construction. Applying them could zero out the player's speed. So the reset only logs that nothing is active and returns. In that case it does not touch the counter or the controller.

There is one leftover case. After a repeat call, the first timer may already have cleared isActive while a later timer is still pending. A reset at that point finds isActive false and does nothing. The later timer then restores the same base speeds when it fires. That is harmless and matches today's result, so I leave it.

Both the class summary and the Execute comment describe the command. The summary only mentions the factor and the duration, so I add a sentence about the reset argument. ActivateChangeSpeedTimer keeps its public signature, and PlayerSpeed, which has its own ChangeSpeed method, is unaffected.

With base speeds 6 and 4, `change_speed 2 60` followed by `change_speed reset` ten seconds later gives speeds of 6 and 4 immediately. A sync message carries those values, isActive is false, and resetCount is one. At sixty seconds the old timer sees a count of zero against one and returns without logging. A test should cover four things. First, reset restores and syncs the base speeds. Second, the stale finishAction neither logs nor changes speeds. Third, reset while inactive leaves the controller untouched. Fourth, `change_speed 1.5 30` after a reset saves fresh base speeds and restores them on its own timer.

@@ -6,6 +6,7 @@
 using ModHelper.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace brivavel.Command
@@ -13,13 +14,16 @@
     /// <summary>
     /// Console command "change_speed": multiplies the local player's sprint and normal speed by a
     /// factor (default 1) for a duration (default 30), then restores them, syncing both values to
-    /// other players.
+    /// other players. The argument "reset" restores the saved speeds at once and makes any
+    /// pending restore of an earlier call do nothing.
     /// </summary>
     class ChangeSpeed : IConsoleCommand
     {
         private float basePlayerSprintSpeed;
         private float basePlayerNormalSpeed;
         private bool isActive;
+        // Incremented on every reset; timer tasks scheduled before a reset skip their restore.
+        private int resetCount;
         public string Id => "change_speed";
 
         public ChangeSpeed()
@@ -30,6 +34,12 @@
 
         public bool Execute(IEnumerable<string> args)
         {
+            if (string.Equals(args?.FirstOrDefault(), "reset", StringComparison.OrdinalIgnoreCase))
+            {
+                ResetSpeed();
+                return true;
+            }
+
             var argEnu = args?.GetEnumerator();
             var reader = CommandArgsReaderFactory.Reader;
             float speedX = reader.ReadFloat(argEnu, 1f);
@@ -58,6 +68,30 @@
             player.PersonController.normalSpeed = normalSpeed;
         }
 
+        private void RestoreBaseSpeed()
+        {
+            ChangePlayerSpeed(Game.Player, basePlayerSprintSpeed, basePlayerNormalSpeed);
+            // Sending the restored speeds makes remote copies revert too; clearing
+            // isActive lets the next call save the speeds afresh.
+            SendSyncMessage();
+
+            isActive = false;
+        }
+
+        // Ends the changed speed before its timer runs out.
+        private void ResetSpeed()
+        {
+            if (!isActive)
+            {
+                LoggerFactory.Logger.Log("Changed speed is not active, nothing to reset");
+                return;
+            }
+            // Makes every pending timer task of this command skip its restore.
+            resetCount++;
+            RestoreBaseSpeed();
+            LoggerFactory.Logger.Log($"Changed speed reset: ss {basePlayerSprintSpeed}, ns {basePlayerNormalSpeed}");
+        }
+
         //set time for the changed speed
         public void ActivateChangeSpeedTimer(float speedCoeff, int timer)
         {
@@ -71,18 +105,19 @@
             SendSyncMessage();
 
             LoggerFactory.Logger.Log($"Sprint speed is set to {sprintSpeed}, normal speed is set to {normalSpeed}");
+            var scheduledResetCount = resetCount;
             ScheduleFactory.Instance.AppendTimerTask(new()
             {
                 id = Id,
                 durationInSec = timer,
                 finishAction = () =>
                 {
-                    ChangePlayerSpeed(Game.Player, basePlayerSprintSpeed, basePlayerNormalSpeed);
-                    // Sending the restored speeds makes remote copies revert too; clearing
-                    // isActive lets the next call save the speeds afresh.
-                    SendSyncMessage();
-
-                    isActive = false;
+                    // A reset after this task was scheduled has already restored the speeds.
+                    if (scheduledResetCount != resetCount)
+                    {
+                        return;
+                    }
+                    RestoreBaseSpeed();
                     LoggerFactory.Logger.Log($"Changed speed ends: ss {basePlayerSprintSpeed}, ns {basePlayerNormalSpeed}");
                 }
             }, false);
